The tests that write a style or an overlay to XML and read it back are weaker than the file's header suggests. They pass the in-memory element straight to the reader, so the XML never becomes text, which is the form in which it would be stored. The area style test checks the outline's width but not its colour. The overlay test has a single layer, so a wrong layer order would go unnoticed. Make these round trips go through text, check the outline colour, and cover an overlay with several layers whose order must survive. Keep every existing check.

Both XML tests follow the same pattern: the wrapper writes into an `XElement`, and a fresh wrapper calls `ReadXml` on that same object. This shows that writer and reader agree on element names and values, but serialization to characters and parsing never take place. XML that is kept anywhere exists as text, so the tests skip a step that real use probably always includes.

The gap is narrow, because `XElement` already stores its values as strings. A number formatted wrongly would therefore fail today as well. What the present tests cannot catch is content that an in-memory tree accepts and text does not. A value containing the control character U+0001 can sit in an `XElement` and be read back from it, whereas `ToString` throws on it. Sharing one object also means that the reader works on the very nodes the writer created, and not on nodes rebuilt from the output.

The area style test has a second gap. It asserts that `read.OutlinePen.Width` is 3, but nothing nearby looks at the pen's colour. Suppose the reader restored the width and left the pen red: the width assertion gets 3 and passes. With a colour assertion that expects `GeoColor.StandardColors.Black`, the same result fails. I read the colour through the cast to `AreaStyle`, because the comment just below explains that the fill is checked on the drawing style in that way. `Color` is an ordinary property of the library's pen, so I need not assume that the wrapper offers one.

The overlay test takes its layer with `read.Layers.Single()`. That is a good check that nothing is lost or duplicated for one layer, but one layer has no order. Order matters for an overlay, since layers drawn later cover earlier ones. If the reader inserted each layer at the front, the present test would still pass. With "Punkty", "Drogi & rzeki" and "Lasy" added in that sequence, such a reader yields "Lasy", "Drogi & rzeki", "Punkty", and comparing the names in sequence fails.

I pick those three names on purpose. Their order is neither ascending nor descending, so a reader that sorts by name is caught as well as one that reverses. The ampersand gives the text step something to do: it has to be written as `&amp;` and come back as a plain `&`. An in-memory hand-over never escapes it.

The several-layer case becomes a test of its own instead of extra layers in the existing one. The existing test relies on `Single()` and `Assert.IsType`, and adding layers there would mean replacing those checks with looser ones. The new test casts every read layer to `InMemoryFeatureLayerWrp`, so a layer of an unrelated type throws, and it asserts that each layer's `Overlay` is the overlay that read it. That extends the link check from one layer to all three.

For the text step I want one small private helper, `ThroughText`, which all three round trips share. Writing with `SaveOptions.DisableFormatting` and parsing with `LoadOptions.PreserveWhitespace` matters here. Default formatting adds indentation, and default parsing discards whitespace-only text, so a value consisting only of spaces would disappear because of the test itself. With both options set, the reader gets the structure that was written, and a failure points to the wrappers. Both enums are in `System.Xml.Linq`, so no new import is needed. Writing to a temporary file would also produce text, but it would bring in cleanup and disk access without checking anything more about the wrappers.

The header comment describes what the tests cover, so it should mention the layer order and the text step. What remains to be confirmed by running the tests is that the wrappers really meet the stricter checks. I expect them to, since an overlay that shuffled its layers or a style that lost its outline colour would be a defect in the wrappers, and exposing it is the purpose of these assertions.

@@ -3,7 +3,8 @@
  * written to XML in full mode is read back with its colours, pen, offset and nested style, and a
  * text style keeps a chosen column named like its sample text. A printable layer draws with its
  * zoom level's style. Editing a wrapped style updates the core zoom level in place, and an overlay
- * links its layers to itself and to the manager and keeps them through XML.
+ * links its layers to itself and to the manager and keeps them, in their order, through XML. The
+ * XML is turned into text and parsed again before it is read back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,11 +48,13 @@
             style.WriteXml(element, SerializationMode.Full);
 
             var read = new AreaStyleWrp();
-            read.ReadXml(element);
+            read.ReadXml(ThroughText(element));
 
             Assert.Equal(id, read.Id);
             Assert.Equal("Las", read.Name);
             Assert.Equal(3f, read.OutlinePen.Width);
+            // The outline colour is checked on the drawing style, as the fill is below.
+            Assert.Equal(GeoColor.StandardColors.Black, ((AreaStyle)read).OutlinePen.Color);
             Assert.Equal(2f, read.XOffsetInPixel);
             // The cast to AreaStyle checks the fill on the drawing style rather than on a wrapper
             // property.
@@ -142,7 +145,7 @@
             var element = new XElement("overlay");
             overlay.WriteXml(element);
             var read = new LayerOverlayWrp();
-            read.ReadXml(element);
+            read.ReadXml(ThroughText(element));
 
             Assert.Equal("Powłoka", read.Name);
             var readLayer = Assert.IsType<InMemoryFeatureLayerWrp>(read.Layers.Single());
@@ -150,5 +153,36 @@
             // Layers read from XML are likewise linked back to the overlay that read them.
             Assert.Same(read, readLayer.Overlay);
         }
+
+        [Fact]
+        public void LayerOverlay_WithSeveralLayers_IsReadBackFromXmlInTheOrderTheyWereAdded()
+        {
+            // The names are in neither ascending nor descending order, so a sorted or a reversed
+            // list is noticed. The ampersand has to be escaped in the text.
+            var names = new[] { "Punkty", "Drogi & rzeki", "Lasy" };
+            var overlay = new LayerOverlayWrp { Name = "Powłoka" };
+            foreach (var name in names)
+                overlay.Layers.Add(new InMemoryFeatureLayerWrp(new FeatureSourceColumn[0], new BaseShape[0]) { Name = name });
+            var element = new XElement("overlay");
+            overlay.WriteXml(element);
+
+            var read = new LayerOverlayWrp();
+            read.ReadXml(ThroughText(element));
+
+            var readLayers = read.Layers.Cast<InMemoryFeatureLayerWrp>().ToList();
+            Assert.Equal(names, readLayers.Select(l => l.Name));
+            foreach (var readLayer in readLayers)
+                Assert.Same(read, readLayer.Overlay);
+        }
+
+        /// <summary>
+        /// Writes the element out as text and parses it again. Whitespace is neither added nor
+        /// dropped, so the reader gets exactly what was written.
+        /// </summary>
+        private static XElement ThroughText(XElement element)
+        {
+            var text = element.ToString(SaveOptions.DisableFormatting);
+            return XElement.Parse(text, LoadOptions.PreserveWhitespace);
+        }
     }
 }
